The star-counting tests build their seed data as long hand-written SQL strings. The Dealer_Work insert is copied six times in one test and again in another. The same test also spells out extra Order_Lines rows, two Related_Dealers rows and the AWARD transaction by hand, repeating the dealer id and date in every statement. Adding or changing a seeded row means copying SQL and getting each literal right. Every kind of seeded row should come from one place, so that the tests say what is seeded and not how. The rows and all assertions must stay exactly as they are.

The test class already has one helper for seed rows. Order takes a number, dealer id, type code, product, payment and year and writes an Orders row plus one Order_Lines row. Seed clears a dealer's rows and appends whatever SQL it is given. Every other kind of row is written inline. The main test has two Related_Dealers inserts, two extra Order_Lines inserts and six Dealer_Work inserts, each dated '{0}-04-01' for 'T201'. It also has a three-line Trans insert for the 18/91 award. The failing-load test writes one more Dealer_Work insert by hand, with a NULL count.

The repetition is the weak spot. The six Dealer_Work lines differ only in two text columns and a count, yet each one restates the table, the dealer id and the April 1 date. The Order_Lines inserts for lines 2 of orders 92011 and 92012 repeat the exact shape that Order already writes for line 1, and Order has its own copy of it. To add another work row, a reader has to copy a raw SQL line and keep the positional column order right by eye. A typo in an id or a date would quietly seed the wrong data rather than fail to compile.

I want one small helper per row kind, each returning a SQL fragment that starts on a new line, the way Order's fragment does. That way they can be joined with + exactly as Order's output already is. Line writes an Order_Lines row from an order number, a line position, a product used as both code and description, and a charge. Order then writes only its Orders row and appends Line(number, 1, product, payment), so the single-line shape lives in one place. Related writes a Related_Dealers row. Work writes a Dealer_Work row dated April 1 of the given year. Award writes the AWARD transaction dated May 1, with zero amounts and the description taken from the product code plus " award".

Another option is to keep the one big string.Format in the main test and only shorten it. That keeps the positional {0} for the year, though, and the shapes stay duplicated between the two tests. A single table-driven helper that takes an array of work tuples would also work, but it reads worse than a plain sum of calls. It would also need a separate path for the NULL-count row. Per-row helpers match how Order is already used, and Line, Related and Work keep the arguments in the same order as the columns.

The NULL count is the one case that needs care. The failing-load test depends on that row holding NULL so that loading the dealer throws. Work therefore takes an int? count and writes the literal NULL when it has no value. Otherwise it writes the number. The test then reads as Work("T204", Year, "Exhibitor", "Table 1", null), and its comment about the NULL count stays true.

The numbers must not change shape. Order already formats its decimal payment through string.Format, so Line formats its charge the same way. The two extra lines pass 0m, which formats as 0, the same literal the hand-written rows had. Passing 0.00m would print 0.00, which is a different text. The value would probably still be equal in SQL, but I keep 0m so the generated statement does not change. Counts are ints, so their text is plain digits.

Take a current Year of 2025 as an example. Today the first work row is written literally as INSERT INTO Dealer_Work VALUES ('T201', '2025-04-01', 'Seminar Instructor', 'Grading', 2);. Work("T201", Year, "Seminar Instructor", "Grading", 2) produces that same statement after a line break and leading spaces. For the award, Award(92015, "T201", "18/91", Year) yields VALUES ('T201', 92015, 'AWARD', '2025-05-01', 92015, '2025-05-01', 0, 0, 0, '18/91', '18/91 award'). That matches the current hand-written text column for column.

Order inside a batch still matters. The extra Order_Lines rows for 92011 and 92012 have to follow the Orders rows for those numbers, just as they do today. So I keep the same sequence: the four orders, then the related link, the two extra lines, the six work rows and the award. The T202 seed keeps its order followed by its related link. Seed's deletes still run first, because the helpers only build the rows argument.

The whitespace in the generated SQL changes slightly. Each fragment now starts with its own line break and indentation instead of sharing one verbatim string. SQL ignores that, and Seed already joins Order fragments the same way.

Nothing outside the test class calls these helpers. Order and Seed are private statics, so changing Order's body is safe. Order's summary still holds: the order has a single line using the product as both code and description. I drop the now-unused sixth format argument from Order's string.Format and keep the indexes {0} to {4} as they are.

No assertion moves or loosens. The star counts, advPayments of 3600 for both T201 and T202, the 21 total, and the connection check in the failing-load test all stay word for word. The comments in the main test describe the data, not the SQL, so they remain accurate. The new helpers get short summary comments in the same style as Order's and Seed's.

What the tests pin down stays the same. Related dealers share advertising payments. An order with two advertising or sponsorship lines counts once. A donation dated two years back counts only toward lifetime stars. Each work category maps to its own star count. The 18/91 award adds one star. A NULL work count makes the load throw without leaving connections open. The helpers just make each seeded fact one call, which also makes the next seeded case cheaper to write.

@@ -21,8 +21,18 @@
             return string.Format(@"
                 INSERT INTO Orders (ORDER_NUMBER, ST_ID, ORDER_TYPE_CODE, STATUS, ORDER_DATE, INVOICE_NUMBER, INVOICE_REFERENCE_NUM,
                     INVOICE_DATE, NUMBER_LINES, TOTAL_CHARGES, TOTAL_PAYMENTS)
-                    VALUES ({0}, '{1}', '{2}', 'C', '{4}-03-01', {0}, {0}, '{4}-03-01', 1, {3}, {3});
-                INSERT INTO Order_Lines VALUES ({0}, 1, '{5}', '{5}', 1, {3}, 0);", number, id, typeCode, payment, year, product);
+                    VALUES ({0}, '{1}', '{2}', 'C', '{4}-03-01', {0}, {0}, '{4}-03-01', 1, {3}, {3});", number, id, typeCode, payment, year)
+                + Line(number, 1, product, payment);
+        }
+
+        /// <summary>
+        /// One Order_Lines row at position line of order number, using product as both code and
+        /// description, with quantity 1 and the given charge.
+        /// </summary>
+        static string Line(int number, int line, string product, decimal charge)
+        {
+            return string.Format(@"
+                INSERT INTO Order_Lines VALUES ({0}, {1}, '{2}', '{2}', 1, {3}, 0);", number, line, product, charge);
         }
 
         /// <summary>
@@ -44,29 +54,57 @@
                 INSERT INTO Dealer_Stars (ID, trackStars) VALUES ('{0}', {1});", id, trackStars ? 1 : 0) + rows);
         }
 
+        /// <summary>
+        /// One Related_Dealers row listing relatedId as related to id.
+        /// </summary>
+        static string Related(string id, string relatedId)
+        {
+            return string.Format(@"
+                INSERT INTO Related_Dealers (ID, RELATED_ID) VALUES ('{0}', '{1}');", id, relatedId);
+        }
+
+        /// <summary>
+        /// One Dealer_Work row for id dated April 1 of year. A null count is stored as NULL.
+        /// </summary>
+        static string Work(string id, string year, string role, string detail, int? count)
+        {
+            return string.Format(@"
+                INSERT INTO Dealer_Work VALUES ('{0}', '{1}-04-01', '{2}', '{3}', {4});",
+                id, year, role, detail, count.HasValue ? count.Value.ToString() : "NULL");
+        }
+
+        /// <summary>
+        /// One AWARD transaction for id dated May 1 of year with zero amounts. number serves as
+        /// transaction and invoice reference number, and product as the product code.
+        /// </summary>
+        static string Award(int number, string id, string product, string year)
+        {
+            return string.Format(@"
+                INSERT INTO Trans (ST_ID, TRANS_NUMBER, PROD_TYPE, TRANSACTION_DATE, INVOICE_REFERENCE_NUM, EFFECTIVE_DATE,
+                    AMOUNT, INVOICE_CHARGES, INVOICE_CREDITS, PRODUCT_CODE, DESCRIPTION)
+                    VALUES ('{1}', {0}, 'AWARD', '{3}-05-01', {0}, '{3}-05-01', 0, 0, 0, '{2}', '{2} award');", number, id, product, year);
+        }
+
         [Fact]
         public void DealerCountsItsStarsWithItsRelatedDealersPayments()
         {
             // T201 and T202 list each other as related; an order with two advertising or sponsorship lines counts once
-            Seed("T202", true, Order(92021, "T202", "SHOP", "ADV-QTR", 1000m, Year) +
-                "INSERT INTO Related_Dealers (ID, RELATED_ID) VALUES ('T202', 'T201');");
+            Seed("T202", true, Order(92021, "T202", "SHOP", "ADV-QTR", 1000m, Year) + Related("T202", "T201"));
             Seed("T201", true,
                 Order(92011, "T201", "SHOP", "ADV-PAGE", 2600m, Year) +
                 Order(92012, "T201", "SHOP", "SPON-BANQUET", 3000m, Year) +
                 Order(92013, "T201", "GIFT", "DONATE", 1500m, Year) +
-                Order(92014, "T201", "GIFT", "DONATE", 5000m, (DateTime.Now.Year - 2).ToString()) + string.Format(@"
-                INSERT INTO Related_Dealers (ID, RELATED_ID) VALUES ('T201', 'T202');
-                INSERT INTO Order_Lines VALUES (92011, 2, 'ADV-BACK', 'ADV-BACK', 1, 0, 0);
-                INSERT INTO Order_Lines VALUES (92012, 2, 'SPON-BADGE', 'SPON-BADGE', 1, 0, 0);
-                INSERT INTO Dealer_Work VALUES ('T201', '{0}-04-01', 'Seminar Instructor', 'Grading', 2);
-                INSERT INTO Dealer_Work VALUES ('T201', '{0}-04-01', 'Exhibitor', 'Table 12', 1);
-                INSERT INTO Dealer_Work VALUES ('T201', '{0}-04-01', 'Exhibit Judge', 'Copper', 1);
-                INSERT INTO Dealer_Work VALUES ('T201', '{0}-04-01', 'Treasure Trivia Stop', 'Stop 3', 1);
-                INSERT INTO Dealer_Work VALUES ('T201', '{0}-04-01', 'Contributing Editor', 'Column', 3);
-                INSERT INTO Dealer_Work VALUES ('T201', '{0}-04-01', 'Education Misc', 'Coin talk', 2);
-                INSERT INTO Trans (ST_ID, TRANS_NUMBER, PROD_TYPE, TRANSACTION_DATE, INVOICE_REFERENCE_NUM, EFFECTIVE_DATE,
-                    AMOUNT, INVOICE_CHARGES, INVOICE_CREDITS, PRODUCT_CODE, DESCRIPTION)
-                    VALUES ('T201', 92015, 'AWARD', '{0}-05-01', 92015, '{0}-05-01', 0, 0, 0, '18/91', '18/91 award');", Year));
+                Order(92014, "T201", "GIFT", "DONATE", 5000m, (DateTime.Now.Year - 2).ToString()) +
+                Related("T201", "T202") +
+                Line(92011, 2, "ADV-BACK", 0m) +
+                Line(92012, 2, "SPON-BADGE", 0m) +
+                Work("T201", Year, "Seminar Instructor", "Grading", 2) +
+                Work("T201", Year, "Exhibitor", "Table 12", 1) +
+                Work("T201", Year, "Exhibit Judge", "Copper", 1) +
+                Work("T201", Year, "Treasure Trivia Stop", "Stop 3", 1) +
+                Work("T201", Year, "Contributing Editor", "Column", 3) +
+                Work("T201", Year, "Education Misc", "Coin talk", 2) +
+                Award(92015, "T201", "18/91", Year));
 
             // Loading T201 also loads T202 as its related dealer.
             Dealer d = new Dealer("T201");
@@ -93,7 +131,7 @@
         public void FailedDealerLoadIsThrownAndKeepsNoConnection()
         {
             // The Dealer_Work row has a NULL count.
-            Seed("T204", true, string.Format("INSERT INTO Dealer_Work VALUES ('T204', '{0}-04-01', 'Exhibitor', 'Table 1', NULL);", Year));
+            Seed("T204", true, Work("T204", Year, "Exhibitor", "Table 1", null));
 
             // The error must reach the caller, and the connections opened for it must not stay
             // open.
